Crew lines come out at the voice model's default pace no matter what speed is asked for. Request takes a length scale and stores it on the job, but nothing ever passes it to piper, so callers who slow down or speed up a speaker get no audible difference. Each line should be spoken at the pace it was requested with. Warm processes must not serve a line at the wrong pace. A value piper cannot use should still give the model's default pace, as it does today, rather than breaking the voices. Existing callers of Warm must keep compiling.

Request copies lengthScale onto the PiperJob along with the text, voice and speaker, and then hands the job to Run. Run builds the line it sends to piper from three things only: the text, the output file and, for multi-speaker voices, the speaker id. The process that receives it was started by GetProc with "--model", "--json-input" and "--quiet" and nothing else. job.lengthScale is never read after Request sets it. Whatever pace the caller computes is dropped, and every line is synthesised at the model's own default.

The caller builds the request as engine.Request(say, it.voice, it.speaker, it.length), so a per-line length is clearly meant to matter. That makes this a defect in this class rather than a missing feature.

Piper takes the pace as a startup option, --length_scale, next to --model. There are two ways to get it there. One is to add a field to the JSON line that Run writes. The other is to start the process with the flag. I don't want to depend on the JSON input honouring a per-line pace, and the JSON line is a protocol with another program that I would rather leave exactly as it is. The command-line flag is the documented way to set the scale.

The cost is that a warm process is now tied to a pace as well as a model. Today GetProc returns a process whenever procs[i].model equals voice.modelPath. If I only add the flag at start-up, a process started at 1.2 would later be handed a line requested at 0.9 and speak it at 1.2. So the pool key has to become model plus pace. Proc gets a field holding the pace, and the reuse test compares both.

For the key I use the exact text passed to piper, not the float. A small static helper formats the scale with the "0.###" pattern under CultureInfo.InvariantCulture. The invariant culture keeps the decimal point a dot on machines whose locale uses a comma, which piper would otherwise misread. The same string goes on the command line and into Proc. Two floats that print the same therefore share a process. The comparison is a plain string equality, with none of the fragility of comparing floats.

Bad values need care. Today any lengthScale is harmless because it is ignored. If I passed 0, a negative number, NaN or infinity straight to piper, the process would likely fail or produce garbage. CrewVoices responds to a job error by calling MarkBroken, so one bad number would switch the voices off for the whole session. The helper returns null for anything that is NaN, infinite or not greater than zero. It also returns null when the formatted text comes out as "0", which happens for tiny positive values like 0.0004. Null means no --length_scale on the command line, which is exactly today's behaviour: the model's default pace. Null is also a valid key, since two nulls compare equal, so all such lines share one default-pace process per model.

Examples of the start-up arguments. A job for a voice with lengthScale 1.2f currently starts piper with --model "<path>" --json-input --quiet and speaks at the default pace. With the fix it starts with --model "<path>" --length_scale 1.2 --json-input --quiet. A later job on the same model at 0.95f no longer reuses that process: it gets its own process started with --length_scale 0.95. A job with lengthScale 0f gets a null key and no flag, the same arguments as today.

Warm has to follow, because it also calls GetProc. Its only caller passes just the voice, as engine.Warm(v), and that must keep compiling. I give Warm an optional lengthScale defaulting to 1f and send it through the same helper. Without a scale it therefore warms a process keyed "1", which is what a line requested at 1f will look for. If the caller's per-speaker length is probably not 1 for some crew, their first line will start a fresh process at the right pace rather than reuse the warmed one. That costs one model load. A wrong pace would be worse. A caller that knows the pace can pass it later.

Run changes in one spot: it calls GetProc with the helper's result for job.lengthScale. The message format, the timeout, the temp-file handling and the error texts all stay as they are. The speaker id logic in the JSON line is independent of pace and stays too.

The eviction loop in GetProc needs no logic change: it still removes the smallest lastUsed while procs.Count is at or above MaxProcesses. What changes is what a slot means. MaxProcesses still bounds the total number of processes, but each slot now holds a model-and-pace pair rather than a model. Its summary says "each holding one model", and the comment before the eviction loop speaks of one process per voice in play. Both become slightly false, so I correct them to say a process holds one model at one pace. The class summary also gains a sentence on why the pace is fixed per process. MaxProcesses stays at 3 because it is public and other code may rely on it.

One consequence to keep in mind: if lines alternate between two paces on the same voice, they now use two of the three slots. A third voice in play can then push one of them out, so there is more reloading than before. That is the price of honouring the pace when piper fixes it at start-up. If it becomes a problem, the caller can settle on fewer distinct paces. I do not round or snap the requested values here beyond three decimals, because that would quietly change speeds the caller asked for.

The helper sits just above GetProc, beside Json, the other small formatting helper for what goes to piper. It is static and uses only CultureInfo, which the file already imports through System.Globalization, and float.IsNaN and float.IsInfinity. No new import is needed. The gate still serialises every GetProc call, so the new Proc field is only touched under the semaphore, like model and lastUsed.

A test should pin down the following. Two Requests on the same voice and the same scale run on one process. A different scale on that voice starts a second process whose arguments contain --length_scale with the invariant-culture text, such as "0.95" and never "0,95". Warm(v) followed by a Request at 1f reuses the warmed process. A lengthScale of 0, -1, NaN or positive infinity starts piper without the flag and does not fail the job. At the helper level, 1f gives "1", 1.2f gives "1.2", 0.0004f gives null and float.NaN gives null.

@@ -20,6 +20,10 @@
     /// One job at a time (piper does not cope with two at once on the same
     /// voice) and the process is kept warm, because loading a model is the
     /// whole gap between a line and its audio.
+    ///
+    /// Piper takes the speaking pace (length scale) when it starts, not per
+    /// line, so a warm process serves one model at one pace, and a line at a
+    /// different pace gets a process of its own.
     /// </summary>
     public class PiperEngine
     {
@@ -45,9 +49,9 @@
         private volatile bool broken;
 
         /// <summary>
-        /// How many piper processes we keep warm, each holding one model.
-        /// They are started on demand, and the least recently used one goes
-        /// when the pool is full.
+        /// How many piper processes we keep warm, each holding one model at
+        /// one pace. They are started on demand, and the least recently used
+        /// one goes when the pool is full.
         /// </summary>
         public const int MaxProcesses = 3;
 
@@ -301,7 +305,7 @@
             // mistaken for this one's output.
             string outFile = Path.Combine(Path.GetTempPath(), "crewvoice_" + Guid.NewGuid().ToString("N") + ".wav");
             Proc pr;
-            try { pr = GetProc(exe, job.voice); }
+            try { pr = GetProc(exe, job.voice, ScaleArg(job.lengthScale)); }
             catch (Exception e) { job.error = "could not start piper: " + e.Message; return; }
             if (pr == null) { job.error = "could not start piper"; return; }
 
@@ -345,7 +349,21 @@
             return b.ToString();
         }
 
-        Proc GetProc(string exe, PiperVoiceInfo voice)
+        /// <summary>
+        /// The --length_scale text piper is started with for a line's pace. It is written the same
+        /// way every time, with a dot whatever the locale, so it doubles as the key a warm process
+        /// is matched on. Null for a value piper cannot use (zero, negative, NaN or infinite),
+        /// which leaves the model's own pace, as before the pace was passed on at all.
+        /// </summary>
+        static string ScaleArg(float lengthScale)
+        {
+            if (float.IsNaN(lengthScale) || float.IsInfinity(lengthScale) || lengthScale <= 0f) return null;
+            string s = lengthScale.ToString("0.###", CultureInfo.InvariantCulture);
+            // Tiny positive values print as "0", which piper cannot use either.
+            return s == "0" ? null : s;
+        }
+
+        Proc GetProc(string exe, PiperVoiceInfo voice, string scale)
         {
             useCounter++;
             // Walks backwards so RemoveAt on a dead process does not skip the next entry.
@@ -355,11 +373,14 @@
                 try { alive = procs[i].p != null && !procs[i].p.HasExited; }
                 catch (Exception) { alive = false; }
                 if (!alive) { Kill(procs[i]); procs.RemoveAt(i); continue; }
-                if (procs[i].model == voice.modelPath) { procs[i].lastUsed = useCounter; return procs[i]; }
-            }
-            // Keep one running per voice in play rather than reloading the
-            // model every time a line changes voice. Old ones go when the
-            // pool is full.
+                // The pace is fixed when piper starts, so a process only serves lines at its own
+                // pace; a null scale (model default) only matches another null.
+                if (procs[i].model == voice.modelPath && procs[i].scale == scale)
+                { procs[i].lastUsed = useCounter; return procs[i]; }
+            }
+            // Keep one running per voice and pace in play rather than
+            // reloading the model every time a line changes voice. Old ones
+            // go when the pool is full.
             while (procs.Count >= MaxProcesses)
             {
                 int k = 0;
@@ -370,8 +391,11 @@
                 procs.RemoveAt(k);
             }
 
+            // No --length_scale at all when the scale is null, so piper uses the model's own pace.
             ProcessStartInfo psi = new ProcessStartInfo(exe,
-                "--model \"" + voice.modelPath + "\" --json-input --quiet");
+                "--model \"" + voice.modelPath + "\""
+                + (scale != null ? " --length_scale " + scale : "")
+                + " --json-input --quiet");
             psi.UseShellExecute = false;
             psi.CreateNoWindow = true;
             psi.RedirectStandardInput = true;
@@ -392,6 +416,7 @@
             Proc pr = new Proc();
             pr.p = p;
             pr.model = voice.modelPath;
+            pr.scale = scale;
             pr.lastUsed = useCounter;
             procs.Add(pr);
             return pr;
@@ -418,15 +443,20 @@
             try { if (pr.p != null) pr.p.Dispose(); } catch (Exception) { }
         }
 
-        /// <summary>Start the process for a voice before anyone has asked for it, so the first line does not wait on a model load.</summary>
-        public void Warm(PiperVoiceInfo voice)
+        /// <summary>
+        /// Start the process for a voice before anyone has asked for it, so the first line does not
+        /// wait on a model load. Only lines requested at the same pace use it; without a pace it is
+        /// warmed for a length scale of 1.
+        /// </summary>
+        public void Warm(PiperVoiceInfo voice, float lengthScale = 1f)
         {
             if (broken || !Ready || voice == null) return;
             string exe = ExePath;
+            string scale = ScaleArg(lengthScale);
             System.Threading.Tasks.Task.Run(delegate
             {
                 gate.Wait();
-                try { GetProc(exe, voice); }
+                try { GetProc(exe, voice, scale); }
                 catch (Exception) { }
                 finally { gate.Release(); }
             });
@@ -456,6 +486,8 @@
         {
             public Process p;
             public string model;
+            /// <summary>The --length_scale text the process was started with; null for the model's own pace.</summary>
+            public string scale;
             public int lastUsed;
         }
     }
